The module manager tests only ever look at the first event in the queue and never check that nothing else turns up. A bay whose property subscription is turned off could still raise PropertiesChanged after the other bay's change, and the test would pass. A refused user enable could still be announced, and so could a second status for one insert. These are exactly the cases the tests claim to cover. Each event test should also fail on events that must not come, and should show that a re-enabled subscription delivers again.

The event tests in this class share one pattern. A handler pushes every event into a BlockingCollection. The test triggers something on the stand-in service or the manager, then calls TryTake with EventTimeout and asserts on what it got. This shows that some event came. It never shows that only the intended events came. Once the test has taken its item, it finishes, and anything still on its way is dropped when WithService disposes the manager and stops the service.

SubscribesToPropertiesPerBay is where this matters most. It turns off bay 0's property subscription, sets a property on bay 0, then sets one on bay 2, and asserts that the first change it takes belongs to bay 2. This only catches a broken switch if the unwanted bay 0 event arrives first. Property changes come back through the service's callbacks, and nothing in the test forces those to arrive in the order the properties were set.

Take the case where turning off bay 0 has no effect and the bay 0 callback lands just after the bay 2 one. Today the test takes bay 2's change with KeyValuePairChanges of Firmware → 3, and every assertion holds. The stray change for bay 0 (Firmware → 2) sits unread in the collection, and the test passes. The doc comment promises that the disabled bay raises no PropertiesChanged, but the code only checks "not first".

NotifiesUserEnable has the same gap. It asserts that NotifyUserEnable(1, true) on the empty bay returns false. It does not check that the refusal is silent, or that bay 1 is still disabled afterwards. A manager that returned false but had already raised StatusChanged would pass. A second status for bay 0 after the accepted enable would also go unseen.

RaisesStatusChanges takes one status after the insert and one after the removal. It has the same blind spot for an extra event after the removal. It also never checks that the removed bay's status drops its USB details. ReportsModuleStatus already asserts that an empty bay's status has null UsbDetails, so the event should agree with what GetModuleStatus reports.

The cure is to wait a short, fixed time after the expected event and require that the collection stays empty. A test cannot prove an event never comes. It can only wait long enough that a callback already in flight would arrive. EventTimeout, at 10000 ms, is the wrong length for this. It bounds the wait for something that must come, so it is generous. Using it for a silence check would add ten seconds to every such check. I'll add a separate, private constant of 1000 ms with its own comment saying it is how long a test waits to be sure an event does not come. EventTimeout stays as it is, and stays internal, because the no-service tests read it.

The silence check goes into one small private generic helper next to RecordStatuses. It calls TryTake with the quiet timeout and asserts the result is false, with a message that names the unexpected item. Both collections, statuses and property changes, need the same check, so a helper generic in the item type reads better than repeating the out variable and the TryTake call six times. Xunit's Assert.False overload with a user message is already available. When nothing arrives, TryTake leaves the out value at its default, and concatenating null into the message string is harmless. The message is only shown on failure anyway.

For the property test, I'll keep the existing steps and assertions as they are, then add a silence check right after taking bay 2's change. In the example above, the late bay 0 event now turns up within the quiet window and the test fails, as it should. I'll then turn bay 0's subscription back on and assert that the indexer reads true. I'll set Firmware to 4 on bay 0, take a change, and assert it is for bay 0 with exactly Firmware → 4, followed by one more silence check. This covers the other half of the per-bay switch. A subscription that can be turned off but never back on would otherwise go unnoticed.

I considered a different approach for the disabled bay: drain the collection after a delay and search it for any bay 0 entry. That still needs the same quiet wait, and it hides how many bay 2 events came. A strict "exactly this, then nothing" check is simpler and stronger.

One edge case is the change that was set while bay 0 was disabled (Firmware → 2). If the manager somehow replayed it on re-enable, the first item taken would carry Firmware → 2, not 4, and the dictionary assertion would fail. I think that is the right result: a replayed change is an event the bay should not have raised. The stand-in service probably raises only on SetProperty, so a correct manager gives a single Firmware → 4 change.

In NotifiesUserEnable, I'll add a silence check after the accepted enable has been seen and confirmed through GetModuleStatus(0). That pins down one announcement for one enable. After the refused NotifyUserEnable(1, true), another silence check shows the refusal raised nothing, and GetModuleStatus(1).UserEnabled must be false. Bay 1 is empty in WithService's setup, and the empty-bay status already exists in ReportsModuleStatus, so reading its UserEnabled is safe.

In RaisesStatusChanges, a silence check follows the insert's status, before the removal. This makes sure the insert raised one StatusChanged, not two, so the next TryTake really does return the removal's status and not a leftover from the insert. This probably matches the stand-in service, which most likely raises one status per change. After the removal, I'll add Assert.Null(status.UsbDetails) and a final silence check. With the current lines, an insert that raised two statuses would have the second one taken in place of the removal's status. That would fail on ModulePresent with a misleading message. With the new lines, it fails at the silence check right after the insert, which says what actually went wrong.

The doc comments on these three tests change with the code. NotifiesUserEnable will say the enable is announced once, and that the refusal is not announced and leaves the bay disabled. SubscribesToPropertiesPerBay will say the disabled bay stays silent even after the other bay's change, and raises again once turned back on. RaisesStatusChanges will say each change raises one StatusChanged and that the removed module's status has no USB details. WithService, StartService, the port counter and RecordStatuses are untouched. The no-service tests keep calling StartService and reading EventTimeout as before.

The cost is time. There are six silence checks across the three tests, so about six seconds added to the run, and only when the tests pass. None of the existing assertions is dropped or loosened. Each one still holds in the same order, with the new checks slotted in between. The tests now fail in the cases their doc comments describe as forbidden, not only when a forbidden event happens to come first.

@@ -19,6 +19,11 @@
         internal const int EventTimeout = 10000;
 
         /// <summary>
+        /// How long a test waits to be sure that an event does not come.
+        /// </summary>
+        private const int QuietTimeout = 1000;
+
+        /// <summary>
         /// The port of the next stand-in service, so that no service reuses another's port.
         /// </summary>
         private static int nextPort = 18700;
@@ -84,7 +89,8 @@
         }
 
         /// <summary>
-        /// A user enable on an occupied bay is accepted and announced; on an empty bay it is refused.
+        /// A user enable on an occupied bay is accepted and announced once; on an empty bay it is
+        /// refused, announced not at all and leaves the bay disabled.
         /// </summary>
         [Fact]
         public void NotifiesUserEnable()
@@ -99,7 +105,11 @@
                 Assert.Equal(0u, status.ModuleBay);
                 Assert.True(status.UserEnabled);
                 Assert.True(manager.GetModuleStatus(0).UserEnabled);
+                AssertNothingMore(statuses);
+
                 Assert.False(manager.NotifyUserEnable(1, true));
+                AssertNothingMore(statuses);
+                Assert.False(manager.GetModuleStatus(1).UserEnabled);
             });
         }
 
@@ -117,8 +127,9 @@
         }
 
         /// <summary>
-        /// A bay whose property subscription is turned off raises no PropertiesChanged; another does.
-        /// A subscription the service rejects throws.
+        /// A bay whose property subscription is turned off raises no PropertiesChanged, not even
+        /// after another bay's change has come; another bay does, and the bay raises again once its
+        /// subscription is turned back on. A subscription the service rejects throws.
         /// </summary>
         [Fact]
         public void SubscribesToPropertiesPerBay()
@@ -139,11 +150,21 @@
                 Assert.True(changes.TryTake(out change, EventTimeout));
                 Assert.Equal(2u, change.ModuleBay);
                 Assert.Equal(new Dictionary<string, string> { { "Firmware", "3" } }, change.KeyValuePairChanges);
-            });
-        }
-
-        /// <summary>
-        /// Inserting and removing a module raise StatusChanged with the bay's new status.
+                AssertNothingMore(changes);
+
+                manager.PropertiesChangeEventEnable[0] = true;
+                Assert.True(manager.PropertiesChangeEventEnable[0]);
+                service.SetProperty(0, "Firmware", "4");
+                Assert.True(changes.TryTake(out change, EventTimeout));
+                Assert.Equal(0u, change.ModuleBay);
+                Assert.Equal(new Dictionary<string, string> { { "Firmware", "4" } }, change.KeyValuePairChanges);
+                AssertNothingMore(changes);
+            });
+        }
+
+        /// <summary>
+        /// Inserting and removing a module each raise one StatusChanged with the bay's new status;
+        /// the status of a removed module has no USB details.
         /// </summary>
         [Fact]
         public void RaisesStatusChanges()
@@ -158,11 +179,14 @@
                 Assert.Equal(1u, status.ModuleBay);
                 Assert.True(status.ModulePresent);
                 Assert.Equal("USB\\C", status.UsbDetails.DeviceInstanceID);
+                AssertNothingMore(statuses);
 
                 service.RemoveModule(1);
                 Assert.True(statuses.TryTake(out status, EventTimeout));
                 Assert.Equal(1u, status.ModuleBay);
                 Assert.False(status.ModulePresent);
+                Assert.Null(status.UsbDetails);
+                AssertNothingMore(statuses);
             });
         }
 
@@ -221,6 +245,17 @@
         }
 
         /// <summary>
+        /// Asserts that nothing more comes into a collection within the quiet timeout.
+        /// </summary>
+        /// <typeparam name="T">The type of the items.</typeparam>
+        /// <param name="items">The collection that events are recorded into.</param>
+        private static void AssertNothingMore<T>(BlockingCollection<T> items)
+        {
+            T item;
+            Assert.False(items.TryTake(out item, QuietTimeout), "Unexpected event " + item);
+        }
+
+        /// <summary>
         /// Records the statuses that StatusChanged brings.
         /// </summary>
         /// <param name="manager">The manager.</param>
